Closing the shell from another thread always blocks the caller until the form's thread has torn the shell down. If that thread is itself waiting for the caller, both hang. Let callers ask for the shell to close without waiting, and keep today's blocking close as the default.

When the main form reports `InvokeRequired`, `CloseShell` uses `Invoke` to run `DisposeShell`, so the calling thread stops until the form's thread has processed the call. That is right for a caller that needs the shell gone before it continues. It is a trap for a worker that holds a lock the form's thread wants, because then neither side can proceed. Such a caller has no alternative today, as `CloseShell` takes no arguments.

I add an overload with a `waitUntilClosed` argument and let the parameterless `CloseShell` pass true. Switching the existing method to `BeginInvoke` would be shorter, but callers may rely on the shell being disposed when it returns. For a worker thread, `CloseShell()` therefore still goes through `Invoke`, while `CloseShell( false )` queues the request with `BeginInvoke` and returns at once. On the form's own thread both values call `DisposeShell` directly, because nothing has to be marshalled there. The parameter's comment has to say so, since false does not mean deferred in that case.

Two requests can be queued before the form's thread handles either. `DisposeShell` starts by using the `ApplicationContext` property, so running it again after the shell is gone would be wrong. I therefore queue the parameterless `CloseShell`, which tests `_applicationContext` again on the form's thread and does nothing if it is already null. A call that overlaps the teardown itself still depends on the same unsynchronised check as today. With `BeginInvoke`, an exception from the teardown also surfaces on the form's thread and no longer reaches the caller.

A test should run the shell on one thread, keep that thread busy in a handler, and check that `CloseShell( false )` returns from a second thread before the handler ends and that the loop stops afterwards. It should also call it twice in a row. The tests already create the service as the concrete `DmsShellService`, so they can reach the overload. Code that only holds an `IDmsShellService` probably needs the interface extended first.

@@ -3,8 +3,8 @@
  * synchronization context in the root work item. RunShell stores a setter and blocks in
  * Application.Run. The lazy ApplicationContext getter builds the form, and that first build passes
  * the current context on. CloseShell marshals DisposeShell onto the loop's thread, where closing
- * the main form ends Application.Run. InitializeMainSynchronizationContext sets up a Windows Forms
- * context without running a loop.
+ * the main form ends Application.Run; by default it waits until DisposeShell has run.
+ * InitializeMainSynchronizationContext sets up a Windows Forms context without running a loop.
  */
 using System;
 using System.Windows.Forms;
@@ -95,12 +95,25 @@
 
 		public void CloseShell()
 		{
+			CloseShell( true );
+		}
+
+		// waitUntilClosed only matters on other threads; on the form's own thread the shell is
+		// always closed before this returns.
+		public void CloseShell( bool waitUntilClosed )
+		{
 			if ( _applicationContext != null )
 			{
 				// From another thread, Invoke blocks until DisposeShell has run on the form's
-				// thread.
+				// thread, while BeginInvoke only queues the request there.
 				if ( ApplicationContext.MainForm.InvokeRequired )
-					ApplicationContext.MainForm.Invoke( new MethodInvoker( DisposeShell ) );
+				{
+					if ( waitUntilClosed )
+						ApplicationContext.MainForm.Invoke( new MethodInvoker( DisposeShell ) );
+					else
+						// An earlier request may have closed the shell by then; CloseShell checks.
+						ApplicationContext.MainForm.BeginInvoke( new MethodInvoker( CloseShell ) );
+				}
 				else
 					DisposeShell();
 			}
